The ranking list can only be paged one step at a time with the left and right arrows. A player ranked deep in the list has to tap through every page to find their own row. Players need a one-tap way to jump straight to the page showing their rank on the current tab.

Right now the list always opens on page 0 of the challenge tab. The only ways to move are `OnClickLeftPage` and `OnClickRightPage`, which step `pageID` by one within `0` to `pageCount - 1`. The player's own zero-based position is already known from `myChallengeOrderID` or `myStageOrderID`, and the footer shows it one-based. Nothing uses it for paging, though, so reaching your own row takes as many taps as there are pages before it.

I want a public click handler that a button can call, next to the existing page handlers. It works out the page from the player's order ID for the active `rankType` and then redraws through `UpdateUI`, like the arrows do. Picking the ID per tab is a small switch on `rankType`, the same split `UpdateUI` uses. I'll put it in a private helper beside the mode updaters so the click handler stays as short as the arrow handlers. I'm not changing `OnNetNewRankingList` to open on the player's page automatically, because that would change what every player sees today. An explicit button keeps the current opening behaviour.

The page is `orderID / itemPerPage`. A negative ID means unranked, and the footer shows "?" for that. In that case the handler does nothing. The player's rank can also be larger than the fetched list, so a computed page of `pageCount` or more is ignored too. That also covers an empty list, where `pageCount` is 0. Cups and row numbers are drawn from absolute positions in `UpdateChallengeMode` and `UpdateStageMode`, so they stay correct after the jump. The button itself still has to be wired in the scene setup, probably alongside the existing `leftPage` and `rightPage` buttons.

Take a challenge list of 11 entries, which gives `pageCount` 3, with `myChallengeOrderID` of 7. Today the player taps right once to reach page "2". With the new handler, one tap sets `pageID` to 7 / 5 = 1, which also shows page "2" with rows 6–10. With `myChallengeOrderID` of 20, the page would be 4, which is not below 3, so nothing moves. A test should pin down those two cases and the -1 case.

@@ -158,6 +158,21 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based rank of the player on the current tab, or negative when unranked.
+    /// </summary>
+    int GetMyOrderID() {
+        GameClient client = GameClient.instance;
+        AccountInfo accInfo = client.GetAccountInfo();
+        switch (rankType) {
+            case RankType.challenge:
+                return accInfo.myChallengeOrderID;
+            case RankType.stage:
+                return accInfo.myStageOrderID;
+        }
+        return -1;
+    }
+
     void _Connect() {
         GameClient client = GameClient.instance;
         client.Connect();
@@ -216,6 +231,17 @@
     public void OnClickRightPage() {
         if (pageID >= pageCount - 1) return;
         pageID++;
+        UpdateUI();
+    }
+
+    public void OnClickMyPage() {
+        // Jumps to the page holding the player's own row. Unranked players, and ranks beyond the
+        // fetched list, leave the page as it is.
+        int myID = GetMyOrderID();
+        if (myID < 0) return;
+        int page = myID / itemPerPage;
+        if (page >= pageCount) return;
+        pageID = page;
         UpdateUI();
     }
 
